An element whose size is driven by the slide behavior does not take the size matching its switch when it first appears. A panel that starts collapsed keeps whatever size the markup gives it until the switch changes, and one that starts expanded may slide open while the view is loading. Please add an opt-in, off by default, that puts the element at the right size for the current switch value, without animation, each time it loads. While opted in, switch changes made when the element is not loaded should wait for the load instead of animating. Existing usages must behave as now.

The behavior only ever reacts to a change. `AnimationSwitch` is registered with a default of false and `OnAnimationSwitch` as its callback, so an element that begins with the switch at false gets no callback for that starting value. The `Loaded` handler would be the natural moment to establish a starting size, but its body is empty. The result is that `StartPoint` means nothing until somebody expands the element and collapses it again.

Take a panel with `Direction` set to `TopBottom`, `StartPoint` 40, `EndPoint` 300, and no explicit `Height`. The switch is false. Today nothing runs on load, so the panel appears at the height of its content, although the collapsed state is meant to be 40. With the option on, the `Loaded` handler sets `Height` to 40 directly, and the first time the user sees the panel it is already collapsed.

That same panel has a second problem waiting. No From value is set on the animation, so a run starts from the current value of the property, and an unset `Height` in WPF is `NaN`. A `DoubleAnimation` with only a To value cannot start from `NaN` and raises an animation exception. Markup therefore has to repeat the starting size on the element as well as on the behavior. Once the size has been applied on load, the first expansion has a real origin: 40 to 300. I leave the option-off case alone, because giving it a different origin would change existing results.

The opposite start is a switch that is already true. Suppose the same panel has `Height` 40 in markup, `Time` 0.5, and a binding that delivers true after attachment but before the element has loaded. Today `ChangedAnimation` goes straight to `StartStoryboard`, and the view opens with a half-second slide nobody asked for. With the option on, `ChangedAnimation` returns early because the element is not loaded, and the handler then sets `Height` to 300 in one step.

I make this an opt-in named `ApplyOnLoad`, a dependency property like its neighbours, with a default of false. Some views may well rely on the opening slide, or on the element keeping its markup size until the first toggle, so doing this unconditionally would be a visible change for them. With the default, the new helper returns at once and the new condition in `ChangedAnimation` is never met, so the animation branches run exactly as before.

For the sizing itself I considered running the existing storyboards with a zero duration. That still leaves the animation without a From value, so it would hit the `NaN` origin in precisely the case I want to fix. Setting the property directly is simpler and takes effect at once. I use `SetValue` rather than `SetCurrentValue` because I want a plain local value that later animations can take as their base. The price is that a one-way binding on the animated dimension is replaced, which seems acceptable for someone who hands that dimension to this behavior, and I say so in the property comment.

A local value alone is not enough, though. As the comment in `StartStoryboard` says, a finished animation holds its value and overrides local sets. `Loaded` can fire more than once for the same element, for example when it is taken out of the visual tree and put back, and by then an earlier run may still be holding. So the helper first calls `BeginAnimation` with null for that property, which releases the held value, and then sets the size. That comment has to mention this second way out, since another animation is no longer the only thing that ends the hold.

Repeated loading also shapes the early return. If the switch flips while the element is unloaded, animating would be wasted, and the next `Loaded` puts it in the right state anyway. The check covers a null `AssociatedObject` too, because a literal true in markup can reach the callback before the behavior is attached. Attributes are applied in order, so `ApplyOnLoad` has to come before `AnimationSwitch` for that case; the comment states it.

One more path needs care: a behavior attached from code to an element that is already loaded will not see a `Loaded` event at that point. `OnAttached` therefore applies the size immediately when `IsLoaded` is true. The helper checks the option itself, so this is harmless when it is off.

Tests should pin down that with the option on, loading gives `StartPoint` for false and `EndPoint` for true on the dimension chosen by `Direction`, including when that dimension is unset. They should also cover a flip while unloaded followed by a reload after a held animation, attachment to an already loaded element, and a toggle after load still animating. With the option off, loading must leave `Width` and `Height` untouched.

@@ -5,6 +5,8 @@
  * with a quadratic ease-out. Direction picks the dimension: Height for TopBottom, Width otherwise.
  * No From value is set, so each run starts from the element's current size, and a reversal
  * mid-animation continues from wherever the size has reached.
+ * With ApplyOnLoad set, the size for the current switch value is applied without animation each
+ * time the element loads, and switch changes made while it is not loaded wait for that moment.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -50,6 +52,12 @@
             DependencyProperty.Register("AnimationSwitch", typeof(bool), typeof(SlideAnimationBehavior), new PropertyMetadata(false, OnAnimationSwitch));
 
         /// <summary>
+        /// 加载时直接应用开关对应的尺寸
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnLoadProperty =
+            DependencyProperty.Register("ApplyOnLoad", typeof(bool), typeof(SlideAnimationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// 加载中
         /// </summary>
         public bool IsLoading { get; set; } = false;
@@ -102,6 +110,18 @@
         }
 
         /// <summary>
+        /// 加载时直接应用开关对应的尺寸
+        /// </summary>
+        public bool ApplyOnLoad
+        {
+            // The size is written as a local value, so a one-way binding on the animated dimension
+            // is replaced. In markup, set this before a literal AnimationSwitch="True", because
+            // attributes are applied in order.
+            get { return (bool)GetValue(ApplyOnLoadProperty); }
+            set { SetValue(ApplyOnLoadProperty, value); }
+        }
+
+        /// <summary>
         /// WPF runs this callback only when AnimationSwitch actually changes value, so assigning
         /// true twice in a row does not replay the expansion. The property is registered on this
         /// class, so d is always a SlideAnimationBehavior.
@@ -120,6 +140,11 @@
         {
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             base.OnAttached();
+            // An element that is already loaded raises no Loaded event for this attachment.
+            if (AssociatedObject.IsLoaded)
+            {
+                ApplyInitialSize();
+            }
         }
 
         /// <summary>
@@ -129,6 +154,13 @@
         {
             // Being public, this can also be called directly to rerun the animation for the
             // current switch value, for example after StartPoint or EndPoint change.
+            // With ApplyOnLoad set, nothing is animated while the element is not loaded; the
+            // Loaded handler applies the size for whatever value the switch holds by then.
+            if (ApplyOnLoad && (AssociatedObject == null || !AssociatedObject.IsLoaded))
+            {
+                return;
+            }
+
             if (AnimationSwitch)
             {
                 StartStoryboard();
@@ -177,7 +209,8 @@
         {
             // The Storyboard keeps its default HoldEnd fill, so the animated value stays in force
             // after it finishes and overrides local sets of Height or Width until another
-            // animation replaces it. Example: EndPoint=300, Time=0.5 and a current Height of 0
+            // animation replaces it or ApplyInitialSize releases it. Example: EndPoint=300,
+            // Time=0.5 and a current Height of 0
             // give a 0 to 300 ease-out over half a second.
             Storyboard storyboard = new Storyboard();
             DoubleAnimation animation = new DoubleAnimation()
@@ -204,7 +237,26 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-
+            ApplyInitialSize();
+        }
+
+        /// <summary>
+        /// 直接设置开关对应的尺寸，不播放动画
+        /// </summary>
+        private void ApplyInitialSize()
+        {
+            if (!ApplyOnLoad)
+            {
+                return;
+            }
+
+            DependencyProperty property = Direction == Direction.TopBottom
+                ? FrameworkElement.HeightProperty
+                : FrameworkElement.WidthProperty;
+            // Loaded can fire again after an animation has run, and its held value would override
+            // the local value set here, so it is released first.
+            AssociatedObject.BeginAnimation(property, null);
+            AssociatedObject.SetValue(property, AnimationSwitch ? EndPoint : StartPoint);
         }
 
         /// <summary>
